Picking a character by dragging the list does not reliably land on the element it selects. At the end of a drag the list selects the nearest character and starts easing it into the centre. But the scroll view keeps gliding on the speed of the flick, so the list can come to rest off centre, next to a character other than the highlighted one. A new drag started during the easing also fights the finger. Once a snap starts it should fully control the list, a new drag should cancel it, and only drags the scroll view itself follows should trigger a snap.

The component decides where the content should go and moves it there itself. `ScrollToIndex` computes `targetX` from the chosen child. It either places the content at once or sets `snapping` and a `speed` so that `Update` walks `content.localPosition.x` toward `targetX` with `Mathf.MoveTowards`. `OnEndDrag` picks the child nearest to the centre and snaps to it over 0.2 seconds. `UnlockableList` also calls `ScrollToIndex(currentIndex, 0.5f)` from code.

The problem is that the ScrollRect on the same object moves the content too. After a drag ends with inertia on, it keeps adding its remaining velocity to the content every frame until that velocity decays. Nothing here tells it to stop. Take a release with `content.localPosition.x` at -300 and the nearest child at x 320. Then `targetX` is -320, the distance is 20 and `speed` is 100 per second. In a frame of about 0.016 seconds, `Update` moves the content 1.6 units toward -320. The leftover flick velocity, which can easily be over a thousand units per second, moves it much further in the same frame. Once `MoveTowards` happens to reach -320, `snapping` becomes false. The ScrollRect keeps gliding, and the content stops wherever the inertia runs out. The highlighted element and the new active player no longer match what sits in the centre.

The second conflict is a new drag. If the user grabs the list while a snap is still running, `Update` keeps moving the content between pointer events. The ScrollRect puts it back under the finger on each drag event, so the list jitters. The same happens when `UnlockableList` starts a 0.5 second scroll while a finger is on the list.

My fix has three parts. First, `ScrollToIndex` calls `scrollRect.StopMovement()` before it either jumps or starts animating. From then on the snap is the only thing moving the content, and the position it reaches is where the content stays. The ScrollRect's own inertia still applies while the user drags and right after a release. The snap just ends it at the moment it takes over. With this, the example above goes -300, -301.6, and so on, reaching -320 in 0.2 seconds and staying there.

Second, the component also implements `IBeginDragHandler`. `OnBeginDrag` clears `snapping` and sets a new `dragging` flag. `OnEndDrag` clears `dragging` before it looks for the nearest child. `Update` returns early while `dragging` is set. That covers both the cancelled snap and a scroll started from code during a drag. If `ScrollToIndex` runs mid-drag with a duration, it still updates the selection. The motion is held back, and the snap at the end of the drag decides the final position anyway.

Third, both drag handlers ignore any button other than the left one. The ScrollRect only follows left-button drags. Today a right-button drag still ends in `OnEndDrag` and starts a snap for a drag that never moved anything. With the new begin handler, it would also cancel a snap that is running. Matching the ScrollRect's filter keeps the two in step, and it is the only change a caller could notice besides the list now stopping where it is told. Touches report as the left button, so nothing changes on touch screens.

I considered setting the ScrollRect's `inertia` to false instead. That would remove the glide the user expects during a free drag, and the glide is part of how the list feels, so stopping movement only when a snap starts is narrower. I also considered correcting the target after the inertia ends. That would make the list visibly overshoot and come back, which is worse than never letting it drift.

Edge cases. An empty content still gives `nearest` -1, and `ScrollToIndex` returns before touching anything, so `StopMovement` is not called and nothing changes there. A call with `seconds` 0 now also stops the velocity. Without that, an instant jump would drift right after it. A snap that finishes sets `snapping` false exactly as before, because `MoveTowards` returns `targetX` exactly. Whether the chosen position is inside the content bounds is a separate matter. If it is not, the elasticity would still pull it, which probably depends on the padding `UnlockableList` sets up, and I leave that alone.

A play-mode test should flick the list with inertia on, release it, and check that after the snap time plus a few frames the content x equals minus the selected child's x and stays there. Another test should start a snap, begin a drag before it ends, and check that the content follows only the pointer. A third should check that a right-button drag neither cancels nor starts a snap. I also update the class summary so it says a new drag cancels a snap in progress.

@@ -6,13 +6,15 @@
 /// Sits on the ScrollRect of the character list. It centres one element of the content, marks it
 /// selected and makes its player the active one where that player is unlocked. At the end of a
 /// drag it snaps to the element nearest to the centre, which is how a character is picked.
+/// While it snaps it alone moves the content; a new drag cancels the snap in progress.
 /// </summary>
-public class SnapScrollRect : MonoBehaviour, IEndDragHandler
+public class SnapScrollRect : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     private ScrollRect scrollRect;
     private float targetX;
     private float speed;
     private bool snapping = false;
+    private bool dragging = false;
 
     void Awake()
     {
@@ -30,6 +32,10 @@
 
         targetX = -content.GetChild(index).localPosition.x;
         float distance = Mathf.Abs(targetX - content.localPosition.x);
+
+        // Whatever velocity the ScrollRect still carries from a flick would keep moving the
+        // content after it is placed, so the snap takes over the movement from here.
+        scrollRect.StopMovement();
         snapping = seconds > 0 && distance > 0;
         if (snapping)
         {
@@ -52,8 +58,23 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The ScrollRect only follows the left button, so only those drags concern the snap.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // The pointer owns the content now; a snap still running would pull it away.
+        dragging = true;
+        snapping = false;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        dragging = false;
         Transform content = scrollRect.content;
         int nearest = -1;
         float nearestDistance = 0;
@@ -73,7 +94,7 @@
 
     void Update()
     {
-        if (!snapping)
+        if (!snapping || dragging)
             return;
 
         Transform content = scrollRect.content;
